A message box configuration keeps its button choice and its standard icon packed inside one integer style, and each is a number rather than a set of bits. Anyone reading or changing one must mask by hand, and a plain OR can silently yield a different icon. Let callers read and replace each directly on the configuration, leaving other style bits alone and rejecting values of the wrong kind.

The configuration exposes the style only as `public int nStyle`, while the enum packs two small numbers into it: a button set under `UIX_MsgBox_ButtonsMask` (0xFF) and an icon under `UIX_MsgBox_IconMask`, which the comment gives as 0xF00. Because these are values and not flags, the habits that suit flags go wrong. The icon comment explains how to extract the value, but nothing in the code does it, and nothing at all covers replacing one value with another.

Replacing is where it bites. Take a style of 0x270, which is `UIX_MsgBox_YesCancel` with `UIX_MsgBox_IconQuestion`. ORing in `UIX_MsgBox_IconInfo` (0x100) gives 0x370, and 0x300 is the warning icon, not the information one. The button byte has the same trap: `UIX_MsgBox_IgnoreCancel` (0x60) ORed onto 0x50 gives 0x70, which is `UIX_MsgBox_YesCancel`. With the new members, setting `StyleIcon` to `UIX_MsgBox_IconInfo` on 0x270 clears the icon digit first and leaves 0x170, and `StyleButtons` still reads 0x70.

I put two properties on the configuration itself, next to `nStyle`. Extension methods on the flags enum would also work, but the field is an int, so each use would need a cast in and a cast back out. Changing the type of `nStyle` would break code that assigns an int to it. The properties compute everything from `nStyle` and have no storage of their own, so they add no field to the native layout and a direct assignment to `nStyle` is seen at once.

The setters share one helper, since only the mask differs. It throws `ArgumentOutOfRangeException` when the value has bits outside the mask. Masking quietly would be shorter, but giving `StyleIcon` a button value such as 0x70 would then erase the icon without a word. Zero is accepted and clears the part. A number inside the mask that has no named member is accepted too, because the check concerns which part of the style is being written, not whether the native side knows the value. The whole operation stays in int arithmetic with an inverted mask, so a negative style keeps its top bit: `unchecked((int)0x80000270)` with the icon set to information becomes `unchecked((int)0x80000170)`.

A test should pin down those transitions, that setting one part leaves the other part and the higher bits alone, that zero clears, and that a value of the wrong kind throws with `nStyle` unchanged. I would also check that `Marshal.SizeOf` for the structure equals what it was, as a guard on the binary contract. The comments beside the masks should point to the properties, so that someone reading the constants finds the safe route before writing the masking again.

@@ -674,12 +674,15 @@
 	UIX_MsgBox_YesYesToAllNoNoToAllCancel = 0x00000050,
 	UIX_MsgBox_IgnoreCancel = 0x00000060,
 	UIX_MsgBox_YesCancel = 0x00000070,
+	/// <summary>
+	/// UIX_MsgBoxConfig.StyleButtons reads and replaces the button set through this mask.
+	/// </summary>
 	UIX_MsgBox_ButtonsMask = 0x000000FF,
 
 	/// <summary>
 	/// Icon values 0x100 to 0x400 are likewise an enumeration inside UIX_MsgBox_IconMask. Extract
 	/// them with (nStyle &amp; 0xF00), so IconWarning (0x300) is not read as IconInfo |
-	/// IconQuestion.
+	/// IconQuestion. UIX_MsgBoxConfig.StyleIcon reads and replaces the icon this way.
 	/// </summary>
 	UIX_MsgBox_IconInfo =	0x00000100,
 	UIX_MsgBox_IconQuestion=0x00000200,
@@ -922,6 +925,28 @@
     public uint hWndParent;
     /// Style: UIX_MsgBox_*
     public int nStyle;
+    /// <summary>
+    /// The button set held in nStyle, or 0 if none is set. Setting it keeps all other style bits.
+    /// This is computed from nStyle and takes no place in the native layout.
+    /// </summary>
+    public UIX_MsgBoxStyleFlags StyleButtons {
+        get { return (UIX_MsgBoxStyleFlags)nStyle & UIX_MsgBoxStyleFlags.UIX_MsgBox_ButtonsMask; }
+        set { ReplaceStylePart(UIX_MsgBoxStyleFlags.UIX_MsgBox_ButtonsMask, value); }
+    }
+    /// <summary>
+    /// The standard icon held in nStyle, or 0 if none is set. Setting it keeps all other style bits.
+    /// This is computed from nStyle and takes no place in the native layout.
+    /// </summary>
+    public UIX_MsgBoxStyleFlags StyleIcon {
+        get { return (UIX_MsgBoxStyleFlags)nStyle & UIX_MsgBoxStyleFlags.UIX_MsgBox_IconMask; }
+        set { ReplaceStylePart(UIX_MsgBoxStyleFlags.UIX_MsgBox_IconMask, value); }
+    }
+    /// The old part is cleared first: ORing two values of one part would give a third value
+    private void ReplaceStylePart(UIX_MsgBoxStyleFlags mask, UIX_MsgBoxStyleFlags value) {
+        if ((value & ~mask) != 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value has bits outside " + mask + ".");
+        nStyle = (nStyle & ~(int)mask) | (int)value;
+    }
     /// Title: NULL - STD title
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
     public string pTitle;
